The antenna height panel takes whatever number the operator types, so a slip such as a leading minus sign is stored as the antenna height and accepted. Refuse a height that cannot be real and ask for it again, because a wrong height spoils every elevation. Zero must still be accepted.

The height panel turns the text of `m_antHeight` into a double with the default measurement formatter and hands the result straight to `SetDoubleParamValue`, then returns true. Nothing between the parse and the store looks at the number. A typed -1.8 therefore becomes `LastAntennaHeight` as readily as 1.8 does, and the receiver setup probably carries on with it. The measured point then ends up off by twice the real height, with nothing to tell the operator why.

The validation step is the right place for the check, because it already has an error message to return and a false result to stop on. Checking later, when the height goes to the receiver, would be too late, since the bad value would already be remembered. I keep the limit at zero and add no upper bound. Zero means the same in any unit, while a sensible maximum depends on the pole or mast in use and I have no basis for choosing one. Zero itself has to stay legal, for an antenna whose reference point sits right on the measured point.

I write the comparison as a negated "at least the minimum" so that a NaN is refused too; a plain "less than" would let it through. Whether the formatter ever returns NaN for unreadable text still has to be checked, but the guard costs nothing. With the new lines, -1.8 gives an error and leaves `LastAntennaHeight` as it was, whereas 1.8 and 0 are stored and validated just as they are now. For the message I use `Lbl_EnterAntennaHeight`, an existing resource that says what to do, so no new translated text is needed.

The receiver setup workflow creates this panel with only its args, and that stays as it is. A test should pin down that a negative height fails validation with a message and keeps the earlier stored value, that zero passes, and that an ordinary positive height is stored unchanged.

@@ -251,6 +251,11 @@
     /// The line control for antenna height
     /// </summary>
     private IGCEditableTextControl m_antHeight = null;
+    /// <summary>
+    /// The lowest antenna height the operator may enter. Zero is allowed, for an antenna
+    /// whose reference point sits right on the measured point.
+    /// </summary>
+    private const double MIN_ANTENNA_HEIGHT = 0.0;
 
     #endregion
 
@@ -313,6 +318,15 @@
         IDoubleFormatter df = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DefaultMeasurementFormat);
         double antHeight = df.FromString(m_antHeight.ValueText.ToString());
 
+        // A height below the minimum is a typing slip: refuse it before it is stored.
+        // The comparison is negated so that NaN is refused as well.
+        if (!(antHeight >= MIN_ANTENNA_HEIGHT))
+        {
+            errorMsg = SCS900Strings.Lbl_EnterAntennaHeight;
+            return false;
+        }
+
+        //store the height...
         SetDoubleParamValue(ConnectGPSArgs.LastAntennaHeight, antHeight);
         
         return true;
